The connection list window can only be worked with the mouse: from the keyboard, Escape closes it, but nothing lets the user add, change or remove an entry. Someone who moves through the list with the arrow keys has to reach for the menu each time. Please make Insert add a connection, F2 open the properties of the selected one and Delete remove it, with the same dialogs and confirmation as the menu commands. After a removal by keyboard, a neighbouring entry should be selected so work can go on. Key combinations and the existing commands must behave as before.

The window's key handler tests for a single key, Escape, and sets DialogResult to false. Every other key falls through without effect. The commands for an entry exist as click handlers, and both properties_Click and delete_Click take their connection from the Tag of the element that raised the click. That is right for a menu item built around one entry, but a key press has no such element, only the entry currently selected in connectionList.

So the missing piece is small: the two handlers need a second way to learn which connection they act on. I put that decision into GetTargetConnection. If the sender is the window itself, it returns the selected item as a DbConnection; for any other sender it reads Tag exactly as the handlers do now. The lookup stays inside the existing try blocks, so a sender that is not a FrameworkElement still ends in the same catch as today.

The alternative would be to split each handler into a click part and a worker that takes a DbConnection. That moves the error handling and the null checks around for little gain, and the lookup from the sender would then have to sit outside the try or get one of its own. Another idea is to copy the selected entry into the window's Tag before calling the handlers, but that is hidden state which has to be cleared again. Passing the window as the sender is explicit, and KeyEventArgs is already a RoutedEventArgs, so the handlers accept it unchanged.

Take F2 with an entry selected. Under the present lines e.Key is not Key.Escape, so the handler simply returns. Calling properties_Click with the window would not help by itself, because the window's Tag is presumably unset, db would be null and the method would leave early. Under the new lines GetTargetConnection sees the window, returns the selected entry, and SetupConnection runs on it as it does from the menu. With nothing selected the result is null and the existing check returns quietly, for F2 and Delete alike.

Delete needs one more step. Removing the selected item from the bound collection leaves the list without a selection, so a second Delete would do nothing until the user picks an entry again. I therefore note SelectedIndex before the call and, if it is negative afterwards, set it to the smaller of the old index and the last valid one. With three entries and the second selected, the old index is 1, two entries remain, and index 1 is now the former third entry. With the last of three selected, the old index 2 becomes 1. With a single entry the result is -1, which is simply no selection.

If the user answers No to the confirmation, the entry is still selected, the index is not negative and nothing moves. I keep this reselection in the key handler and out of delete_Click, because a removal through the menu leaves the selection to the list today and nobody asks for that to differ.

Modifiers deserve care. Shift+Delete and Ctrl+Insert are the old cut and copy combinations, and it would be unpleasant if they removed or created a connection. The new keys therefore act only when Keyboard.Modifiers is None. Escape is tested before that check, so it closes the window with or without a modifier, as it does now. Each new shortcut marks the event as handled before it opens a dialog, and all other keys are left unhandled for whatever else listens to them.

A test should pin down that F2 and Delete act on the selected entry, that both do nothing without a selection, and that a menu click still acts on the entry in its Tag even when a different one is selected. It should also cover the index after removing a middle, a last and an only entry, the refused confirmation, and Shift+Delete having no effect. What I still have to check by hand is that the list control lets these three keys bubble up to the window; an ordinary list box probably does. The comment at the top of the file gets a sentence about the keys.

@@ -4,7 +4,8 @@
  * written back whenever the window closes, and both read and write errors are ignored. Add,
  * properties and delete edit the in-memory collection and refresh the empty label. OK or
  * double-click copies the selected entry's string to ConnectionString and closes with a true
- * DialogResult.
+ * DialogResult. Without modifier keys, Insert adds an entry, and F2 and Delete open the properties
+ * of the selected entry or delete it.
  */
 using netExtensionLib.Xml;
 using System;
@@ -187,13 +188,26 @@
             catch { }
         }
 
+        /// <summary>
+        /// Finds the connection a command acts on: the selected entry when the window itself is the
+        /// sender (keyboard shortcuts), otherwise the one attached to the clicked element.
+        /// </summary>
+        private DbConnection GetTargetConnection(object sender)
+        {
+            if (sender == this)
+            {
+                return connectionList.SelectedItem as DbConnection;
+            }
+            // Menu items carry their connection in Tag.
+            var menu = sender as FrameworkElement;
+            return menu.Tag as DbConnection;
+        }
+
         private void properties_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                var menu = sender as FrameworkElement;
-                // Menu items carry their connection in Tag.
-                var db = menu.Tag as DbConnection;
+                var db = GetTargetConnection(sender);
                 if (db == null)
                 {
                     return;
@@ -250,8 +264,7 @@
         {
             try
             {
-                var menu = sender as FrameworkElement;
-                var db = menu.Tag as DbConnection;
+                var db = GetTargetConnection(sender);
                 if (db == null)
                 {
                     return;
@@ -280,6 +293,33 @@
             {
                 // Setting DialogResult closes a window shown with ShowDialog.
                 DialogResult = false;
+                return;
+            }
+            // Combinations such as Shift+Delete or Ctrl+Insert have other meanings.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    e.Handled = true;
+                    add_Click(this, e);
+                    break;
+                case Key.F2:
+                    e.Handled = true;
+                    properties_Click(this, e);
+                    break;
+                case Key.Delete:
+                    e.Handled = true;
+                    int index = connectionList.SelectedIndex;
+                    delete_Click(this, e);
+                    // Removing the selected entry clears the selection, so a neighbour takes over.
+                    if (connectionList.SelectedIndex < 0)
+                    {
+                        connectionList.SelectedIndex = Math.Min(index, _connections.Count - 1);
+                    }
+                    break;
             }
         }
 
